UtilityElementFinder can only answer questions about direct neighbours: the lines that touch a point, and the points at the ends of a line. Anyone who wants to know what a point feeds, what feeds it, or how two points are joined must write the walk through the network themselves, including protection against loops and lines with a missing end. We want the finder to report everything reachable from a point, with or against line direction or both, optionally halting at chosen points, and the shortest route between two points. Existing lookups must give the same results as today.

The finder works one step at a time. ConnectedLines, StartingLines and EndingLines each ask the topology for the lines at one point and turn them into UtilityLine objects, while GetStartEndPoints goes the other way, from one line to its two ends. Only StartingEndingLines combines the two directions, and just to tell which end of each line touches the point, so a question about a whole stretch of network has no answer in this class.

A caller can chain these calls by hand, but that is wasteful and easy to get wrong. UtilityPoint and UtilityLine open a finder in a using statement for their queries, so a walk written on top of them would probably build a new finder again and again, and would create a utility object for every feature just to reach the next one. It would also need its own bookkeeping for loops. The finder already holds the topology access, so the walk belongs here.

The walk works on plain Feature objects and FIDs and converts to utility objects only at the end. That matters for more than cost: GetUtilityLines skips any feature that does not map to a UtilityLine. If the walk itself ran on utility objects, an unmapped feature in the middle would cut off everything behind it. With raw features the walk passes through it, and only the final list leaves it out.

I go breadth first, with a queue of points still to be expanded. A recursive walk would be shorter, but a long chain of pipes would mean equally deep recursion. Breadth first also gives the route search its answer directly: the first time a point is reached, it is reached over the fewest lines. The route is therefore shortest by number of lines, not by length, and the comment on the method has to say so.

Both questions use the same walk, written as an iterator that yields one step per line. TraceNetwork consumes all the steps. FindPath stops consuming once the target turns up, so it does not load the rest of a large network. The alternative, tracing everything first and searching afterwards, would need the same bookkeeping and do more topology lookups.

Direction needs a clear definition. The only direction these lines know is the one from a line's start point to its end point, which StartingEndingLines already derives by comparing the FIDs of the two ends with the FID of the point. I keep that meaning: downstream leaves a point over lines that start there, upstream over lines that end there, and a third value accepts both. It says nothing about slope or real flow, and the enum comment states that.

The choice between the 2D and 3D lookup is currently written out twice, once in GetStartEndPoints and once in StartingEndingLines. The walk would be a third copy, and three copies of a dimension rule are likely to drift apart. I move the rule into GetEndFeatures and let all three use it. The condition stays exactly as it is, so a class with 2 dimensions takes GetConnectedPoints and any other takes GetConnectedPoints3D. The null-safe FID comparison moves to IsSamePoint for the same reason.

GetUtilityLines has to grow too, because a trace returns points as well as lines. I make it generic over the wanted feature type and rename it GetUtilityFeatures, and the three line lookups ask it for UtilityLine. It still loops in input order and still drops features that do not match. I use an as cast with a class constraint rather than a type pattern, because patterns on a type parameter need a later language version than the pattern used today. I do not send the features through the mixed factory, since the walk order must survive in the result and I would have to restore it afterwards.

Take a small network: line 100 runs from point 10 to point 20, line 101 from 20 to 30, and line 102 starts and ends at 20. Today ConnectedLines for point 10 gives only line 100, and the caller has to continue from there. With the new code, a downstream trace from 10 gives lines 100, 101 and 102, with the last two in the order the topology reports them, and points 20 and 30. The start point is not in the list. An upstream trace from 10 gives two empty lists, because no line ends there.

Routes on the same data: downstream from 10 to 30 succeeds with lines 100 and 101 in that order. Downstream from 30 to 10 fails and leaves an empty list, while the same question with both directions succeeds with 101 and then 100. Asking for a route from a point to itself succeeds with an empty list. This is why the method returns a Boolean: an empty list alone could mean either that the points coincide or that they are not joined.

Loops and shared ends are handled by two FID sets. A point enters the queue only the first time it is reached, and a line is yielded only once, even if both of its ends are expanded. A line that cannot be followed from the current point is deliberately not marked as visited, because it may become usable from its other end later. For line 102 the far end is the point itself, so the line is reported but no new point comes out of it. A line with a missing far end is also reported, again without a point, so a dangling pipe does not vanish from a trace.

The optional stop condition covers cases such as a closed valve. A point that meets it is still reported as reached, but the walk does not continue beyond it. With point 20 as a stop, a downstream trace from 10 gives line 100 and point 20 only. A route from 10 to 20 still succeeds and a route from 10 to 30 does not. The start point is never tested, since someone who starts at a valve presumably wants to see what lies on its other side.

One limit deserves a comment rather than more code. If a line on a route has no matching utility line, it is left out of the returned list, just as the existing lookups leave it out, while the method still reports that the points are joined. Failing there would hide a connection that the topology does have.

Tests should pin down the network above in all three directions, a ring of several points that must end with each line reported once, two parallel lines between the same points, a line with one missing end, and the stop condition both in the middle of a route and on its target. Parallel lines are a good check of the route search, which must return just one of them. For the existing lookups, a 2D and a 3D line class should each go through GetStartEndPoints and StartingEndingLines, including a line that starts and ends at the same point and so appears in both lists.

@@ -9,9 +9,32 @@
 {
     /// <summary>
     /// An object of this class finds points, lines or geometry features using topology rules and code that only works with topology tables.
+    /// It looks up direct neighbours and also follows the network over any number of lines.
     /// </summary>
     internal class UtilityElementFinder : IDisposable
     {
+        /// <summary>
+        /// Tells which lines may be followed when leaving a point. The direction is the one from the
+        /// start point to the end point of a line; it says nothing about slope or actual flow.
+        /// </summary>
+        internal enum TraceDirection
+        {
+            /// <summary>
+            /// Follow lines regardless of their direction.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Follow lines from their start point to their end point only.
+            /// </summary>
+            Downstream,
+
+            /// <summary>
+            /// Follow lines from their end point to their start point only.
+            /// </summary>
+            Upstream
+        }
+
         /// <summary>
         /// Owned by this instance and released in Dispose(true).
         /// </summary>
@@ -154,12 +177,7 @@
             startPoint = null;
             endPoint = null;
 
-            // A class with exactly 2 dimensions uses the 2D lookup. Any other dimension count uses
-            // the 3D lookup.
-            KeyValuePair<Feature, Feature> geomPoints =
-                lineFeature.FeatureClass.Dimensions == 2 ?
-                _topologyElementFinder.GetConnectedPoints(lineFeature)
-                : _topologyElementFinder.GetConnectedPoints3D(lineFeature);
+            KeyValuePair<Feature, Feature> geomPoints = GetEndFeatures(lineFeature);
 
             // A missing start still lets the end be resolved. If both are missing, both outputs
             // stay null.
@@ -224,7 +242,7 @@
 
             List<Feature> lines = _topologyElementFinder.GetConnectedLines(pointFeature);
 
-            return GetUtilityLines(lines);
+            return GetUtilityFeatures<UtilityLine>(lines);
         }
 
         /// <summary>
@@ -256,7 +274,7 @@
 
             List<Feature> lines = _topologyElementFinder.GetLinesStartingAt(pointGeometry);
 
-            return GetUtilityLines(lines);
+            return GetUtilityFeatures<UtilityLine>(lines);
         }
 
         /// <summary>
@@ -279,7 +297,7 @@
 
             List<Feature> lines = _topologyElementFinder.GetLinesEndingAt(pointGeometry);
 
-            return GetUtilityLines(lines);
+            return GetUtilityFeatures<UtilityLine>(lines);
         }
 
         /// <summary>
@@ -315,18 +333,16 @@
             foreach (Feature lineFeature in _topologyElementFinder.GetConnectedLines(pointFeature))
             {
                 // Each line needs its own topology lookup to tell which end touches the point.
-                KeyValuePair<Feature, Feature> geomPoints = lineFeature.FeatureClass.Dimensions == 2
-                    ? _topologyElementFinder.GetConnectedPoints(lineFeature)
-                    : _topologyElementFinder.GetConnectedPoints3D(lineFeature);
+                KeyValuePair<Feature, Feature> geomPoints = GetEndFeatures(lineFeature);
                 Boolean added = false;
 
-                if (geomPoints.Key != null && geomPoints.Key.FID == pointFeature.FID)
+                if (IsSamePoint(geomPoints.Key, pointFeature))
                 {
                     startingFids.Add(lineFeature.FID);
                     added = true;
                 }
 
-                if (geomPoints.Value != null && geomPoints.Value.FID == pointFeature.FID)
+                if (IsSamePoint(geomPoints.Value, pointFeature))
                 {
                     endingFids.Add(lineFeature.FID);
                     added = true;
@@ -366,6 +382,221 @@
 
         #endregion
 
+        #region :: Tracing ::
+
+        /// <summary>
+        /// Return all lines and points that can be reached from a point.
+        /// </summary>
+        /// <param name="pointFeature">
+        /// The point feature where the trace starts. It is not part of <paramref name="points"/>.
+        /// </param>
+        /// <param name="direction">
+        /// The lines that may be followed when leaving a point.
+        /// </param>
+        /// <param name="stopAt">
+        /// Optional condition for points the trace must not pass. Such a point is still reported as
+        /// reached. The condition is not applied to <paramref name="pointFeature"/>.
+        /// </param>
+        /// <param name="lines">
+        /// The reached lines, nearest first.
+        /// </param>
+        /// <param name="points">
+        /// The reached points, nearest first.
+        /// </param>
+        internal void TraceNetwork([NotNull] Feature pointFeature, TraceDirection direction,
+            [CanBeNull] Predicate<Feature> stopAt, out List<UtilityLine> lines, out List<UtilityPoint> points)
+        {
+            if (pointFeature == null)
+            {
+                throw new ArgumentNullException(nameof(pointFeature));
+            }
+
+            List<Feature> lineFeatures = new List<Feature>();
+            List<Feature> pointFeatures = new List<Feature>();
+
+            foreach (TraceStep step in WalkNetwork(pointFeature, direction, stopAt))
+            {
+                lineFeatures.Add(step.Line);
+
+                if (step.ReachesNewPoint)
+                {
+                    pointFeatures.Add(step.To);
+                }
+            }
+
+            lines = GetUtilityFeatures<UtilityLine>(lineFeatures);
+            points = GetUtilityFeatures<UtilityPoint>(pointFeatures);
+        }
+
+        /// <summary>
+        /// Find the route with the fewest lines between two points. The length of the lines is not
+        /// considered.
+        /// </summary>
+        /// <param name="fromPoint">
+        /// The point feature where the route starts.
+        /// </param>
+        /// <param name="toPoint">
+        /// The point feature where the route ends.
+        /// </param>
+        /// <param name="direction">
+        /// The lines that may be followed when leaving a point.
+        /// </param>
+        /// <param name="stopAt">
+        /// Optional condition for points the route must not pass. The route may still end at such a point.
+        /// </param>
+        /// <param name="path">
+        /// The lines of the route, ordered from <paramref name="fromPoint"/> to <paramref name="toPoint"/>.
+        /// Empty when there is no route or when both points are the same. A line that does not map to a
+        /// <see cref="UtilityLine"/> is left out.
+        /// </param>
+        /// <returns>
+        /// True if the points are joined, otherwise false.
+        /// </returns>
+        internal Boolean FindPath([NotNull] Feature fromPoint, [NotNull] Feature toPoint, TraceDirection direction,
+            [CanBeNull] Predicate<Feature> stopAt, out List<UtilityLine> path)
+        {
+            if (fromPoint == null)
+            {
+                throw new ArgumentNullException(nameof(fromPoint));
+            }
+
+            if (toPoint == null)
+            {
+                throw new ArgumentNullException(nameof(toPoint));
+            }
+
+            path = new List<UtilityLine>();
+
+            if (fromPoint.FID == toPoint.FID)
+            {
+                return true;
+            }
+
+            // For each reached point, the step that reached it first.
+            Dictionary<long, TraceStep> stepsByPointFid = new Dictionary<long, TraceStep>();
+
+            foreach (TraceStep step in WalkNetwork(fromPoint, direction, stopAt))
+            {
+                if (!step.ReachesNewPoint)
+                {
+                    continue;
+                }
+
+                stepsByPointFid.Add(step.To.FID, step);
+
+                if (step.To.FID == toPoint.FID)
+                {
+                    List<Feature> pathLines = new List<Feature>();
+                    TraceStep current = step;
+
+                    // Go back to the start point, which has no step of its own and ends the loop.
+                    while (current != null)
+                    {
+                        pathLines.Add(current.Line);
+                        stepsByPointFid.TryGetValue(current.From.FID, out current);
+                    }
+
+                    pathLines.Reverse();
+                    path = GetUtilityFeatures<UtilityLine>(pathLines);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walk the network breadth first and return one step for each line that can be followed.
+        /// </summary>
+        private IEnumerable<TraceStep> WalkNetwork([NotNull] Feature startPoint, TraceDirection direction,
+            [CanBeNull] Predicate<Feature> stopAt)
+        {
+            HashSet<long> visitedPointFids = new HashSet<long> {startPoint.FID};
+            HashSet<long> visitedLineFids = new HashSet<long>();
+            Queue<Feature> pointsToExpand = new Queue<Feature>();
+            pointsToExpand.Enqueue(startPoint);
+
+            while (pointsToExpand.Count > 0)
+            {
+                Feature point = pointsToExpand.Dequeue();
+
+                foreach (Feature line in _topologyElementFinder.GetConnectedLines(point))
+                {
+                    Feature farPoint;
+
+                    // A line that cannot be followed from here is not marked as visited, since it may
+                    // be followed from its other end later.
+                    if (visitedLineFids.Contains(line.FID) || !CanFollow(line, point, direction, out farPoint))
+                    {
+                        continue;
+                    }
+
+                    visitedLineFids.Add(line.FID);
+                    Boolean reachesNewPoint = farPoint != null && visitedPointFids.Add(farPoint.FID);
+
+                    yield return new TraceStep(point, line, farPoint, reachesNewPoint);
+
+                    if (reachesNewPoint && (stopAt == null || !stopAt(farPoint)))
+                    {
+                        pointsToExpand.Enqueue(farPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line can be followed from a point, and which point is at its other end.
+        /// The other end is null when the topology does not report it.
+        /// </summary>
+        private Boolean CanFollow([NotNull] Feature line, [NotNull] Feature point, TraceDirection direction,
+            [CanBeNull] out Feature farPoint)
+        {
+            KeyValuePair<Feature, Feature> endFeatures = GetEndFeatures(line);
+
+            if (direction != TraceDirection.Upstream && IsSamePoint(endFeatures.Key, point))
+            {
+                farPoint = endFeatures.Value;
+                return true;
+            }
+
+            if (direction != TraceDirection.Downstream && IsSamePoint(endFeatures.Value, point))
+            {
+                farPoint = endFeatures.Key;
+                return true;
+            }
+
+            farPoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// One followed line of a network walk.
+        /// </summary>
+        private sealed class TraceStep
+        {
+            internal TraceStep([NotNull] Feature from, [NotNull] Feature line, [CanBeNull] Feature to,
+                Boolean reachesNewPoint)
+            {
+                From = from;
+                Line = line;
+                To = to;
+                ReachesNewPoint = reachesNewPoint;
+            }
+
+            internal Feature From { get; }
+
+            internal Feature Line { get; }
+
+            internal Feature To { get; }
+
+            /// <summary>
+            /// True if <see cref="To"/> exists and no earlier step has reached it.
+            /// </summary>
+            internal Boolean ReachesNewPoint { get; }
+        }
+
+        #endregion
+
         #region :: Helper functions ::
 
         /// <summary>
@@ -395,32 +626,62 @@
         }
 
         /// <summary>
-        /// Return the utility lines that are based on the geom features.
-        /// </summary>
+        /// Return the utility features of the requested type that are based on the geom features.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of utility feature to return, for example <see cref="UtilityLine"/>
+        /// </typeparam>
         /// <param name="geomFeatureList">
         /// The geometry features
         /// </param>
         [NotNull]
-        private static List<UtilityLine> GetUtilityLines([NotNull] ICollection<Feature> geomFeatureList)
+        private static List<T> GetUtilityFeatures<T>([NotNull] ICollection<Feature> geomFeatureList)
+            where T : class
         {
             if (geomFeatureList == null)
             {
                 throw new ArgumentNullException(nameof(geomFeatureList));
             }
 
-            // The capacity is the input count. Features that do not map to a UtilityLine are
-            // skipped, so the list may be shorter.
-            List<UtilityLine> lineArrayList = new List<UtilityLine>(geomFeatureList.Count);
+            // The capacity is the input count. Features that do not map to the requested type are
+            // skipped, so the list may be shorter. The input order is kept.
+            List<T> utilityFeatures = new List<T>(geomFeatureList.Count);
 
             foreach (Feature geomFeature in geomFeatureList)
             {
-                if (GetUtilityFeature(geomFeature) is UtilityLine utilityLine)
-                {
-                    lineArrayList.Add(utilityLine);
-                }
-            }
-
-            return lineArrayList;
+                T utilityFeature = GetUtilityFeature(geomFeature) as T;
+
+                if (utilityFeature != null)
+                {
+                    utilityFeatures.Add(utilityFeature);
+                }
+            }
+
+            return utilityFeatures;
+        }
+
+        /// <summary>
+        /// Return the start point (key) and the end point (value) the topology reports for a line.
+        /// Either of them can be null.
+        /// </summary>
+        /// <param name="lineFeature">
+        /// The line geometry feature
+        /// </param>
+        private KeyValuePair<Feature, Feature> GetEndFeatures([NotNull] Feature lineFeature)
+        {
+            // A class with exactly 2 dimensions uses the 2D lookup. Any other dimension count uses
+            // the 3D lookup.
+            return lineFeature.FeatureClass.Dimensions == 2
+                ? _topologyElementFinder.GetConnectedPoints(lineFeature)
+                : _topologyElementFinder.GetConnectedPoints3D(lineFeature);
+        }
+
+        /// <summary>
+        /// Tells whether a line end exists and is the given point, compared by FID.
+        /// </summary>
+        private static Boolean IsSamePoint([CanBeNull] Feature lineEnd, [NotNull] Feature point)
+        {
+            return lineEnd != null && lineEnd.FID == point.FID;
         }
 
         #endregion
